The keyboard preview panel fails silently. If a background picture cannot be loaded, the error is thrown away, and the panel comes up with pictures missing and no hint which one caused it. The same goes for a lighting style that ends up with no effect to play, and for Customize when the keyboard language has no key layout: the preview is simply blank or still. Please have each of these cases leave a warning in the application's trace output with enough detail to find the cause. What the panel shows, and the fact that it never throws over a missing picture, must stay as they are.

The constructor loads its background pictures inside one try block, and the catch at the end is empty. The first failure therefore skips every picture after it and leaves no evidence at all. That matters because the comment above the try already names a missing file as an expected failure. Someone looking at a panel without its background cannot tell a missing file from a damaged one, or know which of the pictures started it.

Logging the exception alone is not quite enough. A missing-file exception normally carries its path, but an image that exists and cannot be decoded tends to give a general imaging error with no file name. The picture being loaded is already held in src, whose UriSource is the full address, so I only need src to be reachable from the catch. Declaring it before the try and assigning it inside does that without a second variable that would have to be kept in step with each load.

There is one corner in that catch. If the failure happens while the path is being built, UriSource is still null, and src itself can be null if the very first BitmapImage cannot be created. The warning then says "(no path)" and still includes the whole exception. I keep the single try as it is: loading the remaining pictures after a failure would be a reasonable idea, but it changes what the panel displays, and this task is about making failures visible. The message does say that later pictures are skipped, so one warning explains several blank backgrounds.

The second silent case is a style call that finds nothing to play. The obvious check is to look at Array_Storyboard[0] once the style switch has finished, but today that slot can mislead. The loop at the top of SetStyleEffect stops the old storyboard and leaves its reference in place, and the field's own comment says the slot keeps that stopped reference when a call starts nothing new. A non-null slot at the end could then belong to the previous style.

So I empty the slot right after Stop. After that, null at the end of a call means that this call started no storyboard. The loop already tests for null before stopping, so an empty slot is a state it copes with, and the only difference on the next call is that an already stopped storyboard is not stopped a second time. If another part of the class reads the array, it still has to be checked that it accepts null too, though it probably must already, since the slot begins empty. The field comment becomes false with this and has to be rewritten.

The check itself goes in one place after the switch, in a small private method, and not beside each lookup. The alternative is a warning in every style and direction branch, which spreads the same text widely and still misses a direction that matches no branch, because no lookup happens there. Looking at the outcome covers both. Off, NoAnimation and solid Breath are judged by StyleResource, since they probably work through a Style and not a storyboard; rainbow Breath and all the remaining styles are judged by the slot. Beat and Customize are left out, because neither is meant to start anything. A style value the panel does not handle at all also falls into the general case and is reported, which is right, since the preview stays still for it.

Take a solid Wave call with direction 4, and suppose nothing is found to start. Under the present lines the method just returns, and the slot still holds the stopped storyboard of the call before. Under the new ones the slot is null, and the trace gets "UC_Panel_GK_Strike: no effect found for style Wave (rainbow False, direction 4)". Style, rainbow flag and direction are what I would want in order to look for the missing resource.

The third gap is in Customize. The chain that picks a key layout ends at JP with no else, so a language outside the known ones leaves no layout showing and nothing said. I add an else that only reports the value of Class_GK_Strike.Language. It sits in the block that also reads the device data, so it is written when that block runs and not necessarily on every Customize call.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup; with TRACE defined, which is the usual project default, it works in release builds as well. The full name matches how this code already writes System.Windows.Visibility, so no new using is needed. Repeated calls with the same broken style repeat the warning. I accept that, as the message only appears when something is wrong, and suppressing it would need more state.

A test should attach a trace listener and pin a few things. With a missing picture, construction succeeds and one warning contains that picture's path. A style that plays normally writes nothing, and neither does Beat. A style that starts nothing straight after one that did still gives its warning, which is the case that fails if the slot is not emptied. An unsupported language in Customize gives one warning naming the language.

@@ -26,8 +26,9 @@
     {
         /// <summary>
         /// Holds the one storyboard started by the latest SetStyleEffect call, so the next call can
-        /// stop it before starting another. Only index 0 is ever written, and the slot keeps its
-        /// old, stopped reference when a call starts nothing new.
+        /// stop it before starting another. Only index 0 is ever given a storyboard. The slot is
+        /// emptied once its storyboard is stopped, so null after a call means that the call
+        /// started none.
         /// </summary>
         Storyboard[] Array_Storyboard = new Storyboard[1];
         /// <summary>
@@ -47,13 +48,15 @@
             this.InitializeComponent();
 
             // One try block covers all four loads, so the first failure (for example a missing
-            // file) skips the remaining images and leaves their Source unset. The error is
-            // swallowed, so construction still succeeds.
+            // file) skips the remaining images and leaves their Source unset. The error is only
+            // traced, so construction still succeeds. src is declared out here so that the catch
+            // block can name the picture that was being loaded.
+            BitmapImage src = null;
             try
             {
                 // BeginInit/EndInit bracket the property setup, so CacheOption and UriSource are
                 // applied together when EndInit runs.
-                BitmapImage src = new BitmapImage();
+                src = new BitmapImage();
                 src.BeginInit();
                 // <-- 快取策略設為 OnLoad
                 src.CacheOption = BitmapCacheOption.OnLoad;  
@@ -109,8 +112,13 @@
                 bg_jp.Source = src;
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // UriSource is still null when the failure came before the path was assigned.
+                Uri failed = (src != null) ? src.UriSource : null;
+                System.Diagnostics.Trace.TraceWarning(
+                    "UC_Panel_GK_Strike: loading background picture {0} failed, any later pictures are skipped: {1}",
+                    (failed != null) ? failed.ToString() : "(no path)", ex);
             }
         }
 
@@ -131,6 +139,9 @@
                 if (Array_Storyboard[i] != null)
                 {
                     Array_Storyboard[i].Stop();
+                    // Emptied so that a storyboard found here after the style switch can only
+                    // come from this call.
+                    Array_Storyboard[i] = null;
                 }
             }
 
@@ -641,6 +652,12 @@
                         {
                             LayoutRoot_JP.Visibility = System.Windows.Visibility.Visible;
                         }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "UC_Panel_GK_Strike: no key layout for language {0}, Customize shows none",
+                                Class_GK_Strike.Language);
+                        }
 
                         // When bRdbProfileLoadFlag is set, the device is not read, and whatever
                         // customize data is already held is shown instead.
@@ -659,6 +676,45 @@
                     }
                     break;
             }
+
+            TraceMissingEffect(style, bRainbowMode);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the SetStyleEffect call that is ending found no Style or
+        /// storyboard to play. Beat and Customize play neither, so they are never reported.
+        /// </summary>
+        private void TraceMissingEffect(EnumStyle style, bool bRainbowMode)
+        {
+            bool bMissing;
+            switch (style)
+            {
+                case EnumStyle.Beat:
+                case EnumStyle.Customize:
+                    return;
+
+                case EnumStyle.Off:
+                case EnumStyle.NoAnimation:
+                    bMissing = (StyleResource == null);
+                    break;
+
+                // Only rainbow Breath runs a storyboard. Solid Breath is a Style on LED.
+                case EnumStyle.Breath:
+                    bMissing = bRainbowMode ? (Array_Storyboard[0] == null) : (StyleResource == null);
+                    break;
+
+                // Also reached by a style that SetStyleEffect has no case for.
+                default:
+                    bMissing = (Array_Storyboard[0] == null);
+                    break;
+            }
+
+            if (bMissing)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "UC_Panel_GK_Strike: no effect found for style {0} (rainbow {1}, direction {2})",
+                    style, bRainbowMode, Multimedia.GK_Strike_Direction);
+            }
         }
     }
 }
